When the server shuts down, stopping the tag combination list service only stops the update scheduler. The source file can still be watched, and a late settings change is still applied. Stopping should also end file watching and ignore later settings changes, so shutdown stays final.

StopAsync has a single statement: it awaits _updateScheduler.StopAsync(). It never touches _fileWatcher, so whatever the watcher observes at that moment stays observed. OnTagCombinationListSourceSettingsChanged passes every message's NewSettings straight to UpdateFileServices, with no notion of the service having stopped. A settings message that arrives during or after shutdown is therefore still applied, and probably points the watcher at a file again and schedules work on a scheduler that has been told to stop.

I want stop to cover both sources of new work. The watcher goes first and the scheduler second, because file events probably feed the scheduler and should dry up before it is awaited. Stopping the watcher alone is not enough, since the next message could start it again, so the handler needs to know that stop has happened. Ending the subscription would be another route, but by itself it does not deal with a message already being handled. A flag checked under a lock does: either the handler finishes first and stop then shuts the watcher it may have started, or stop wins and the handler returns early.

The lock must not span the await, so it covers only setting the flag and stopping the watcher. A side effect is that settings messages are now handled one at a time, which suits a handler that drives shared services. The service is registered as a single instance, so one flag per object is sufficient. I treat stop as final: the flag is not reset, and whether anything ever starts the same instance again still has to be checked. The class comment says stop awaits only the scheduler, so it has to change too.

Take a message with a File source and path "lists/tags.txt" arriving after StopAsync. Today it reaches UpdateFileServices; afterwards the handler returns without calling it. Before stop, the same message is applied as it is now. Tests should pin down both cases, and that stopping also stops the watcher.

@@ -2,7 +2,8 @@
  * Keeps the file-based tag combination list services in step with the source settings, at startup
  * and after each settings change. Start subscribes to change messages first, reads the current
  * settings once through a scoped TagCombinationListService, then applies them; each later message
- * reapplies the new settings. Stop awaits only the update scheduler.
+ * reapplies the new settings. Stop ends file watching, makes later messages be ignored and then
+ * awaits the update scheduler.
  */
 using Oblatix.CyveTor.Server.Web.ScopedTasks;
 using Oblatix.CyveTor.Shared;
@@ -16,6 +17,8 @@
     private readonly TagCombinationListFileUpdateScheduler _updateScheduler;
     private readonly TagCombinationListFileWatcher _fileWatcher;
     private readonly IObservable<TagCombinationListSourceSettingsChanged> _tagCombinationListSourceSettingsChangedObservable;
+    private readonly object _stopLock = new();
+    private bool _isStopped;
 
     public TagCombinationListStartupService(
         IScopedTaskRunner scopedTaskRunner,
@@ -52,12 +55,28 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // Stop the watcher before the scheduler, so that file changes request no further updates.
+        lock (_stopLock)
+        {
+            _isStopped = true;
+            _fileWatcher.EnsureStopped();
+        }
+
         await _updateScheduler.StopAsync().ConfigureAwait(false);
     }
     
     private void OnTagCombinationListSourceSettingsChanged(TagCombinationListSourceSettingsChanged settingsChanged)
     {
-        UpdateFileServices(settingsChanged.NewSettings);
+        lock (_stopLock)
+        {
+            // A late message must not bring the file services back after stopping.
+            if (_isStopped)
+            {
+                return;
+            }
+
+            UpdateFileServices(settingsChanged.NewSettings);
+        }
     }
 
     private void UpdateFileServices(TagCombinationListSourceSettings? settings)
